The serial port builder gives callers no way to ask whether the current backing choice is complete before the device is built. Each backing builder trusts the user's fields. An empty output file or pipe name is copied as it stands, a malformed network URI is sent untouched, and a pipe with no endpoint selected gets no Endpoint. Choosing Port with no host port selected throws. Callers need one dialog-free answer saying whether the chosen backing can be built and, if not, which field is missing or malformed. The Port backing should then fail as cleanly as the other backings do.

The builder keeps one field or selection per backing kind. BuildBackingInfo dispatches on BackingOption to one of four private builders, and each builder copies the user's fields into a fresh backing object. None of these builders checks whether the fields make sense. BuildFileBackingInfo only asserts that OutputFile is non-empty and then copies it. BuildPipeBackingInfo sets PipeName unconditionally and quietly skips Endpoint and NoRxLoss when either list has no selection. BuildURIBackingInfo trims PortURI and ProxyURI and writes them whatever they contain. BuildPortBackingInfo calls PhysicalPorts.SelectedItem.ToString() directly, so an empty selection ends in a NullReferenceException instead of a clean failure.

The only validation the class offers is the static IsValidPipeName. It shows an error dialog, and the named pipe page and the hardware page call it on trimmed text. That covers one field of one backing and mixes checking with presenting. The private IsValidOutputFile exists but nothing uses it. Nothing checks the network URIs, the pipe lists, the host port selection or the connection direction. A page that wants to stop the user on a missing field has to know the internals of every backing.

I want one public question the builder can answer for whatever backing is chosen: which field, if any, keeps the backing from being complete. It should return a value, not show a dialog, so each page or summary can present it in its own way. I'll model the answer as a public BackingProblem enum with None meaning complete. Next to it go a GetBackingProblem method and a convenience IsBackingComplete property. GetBackingProblem switches on BackingOption the same way BuildBackingInfo does. The None choice, which BuildBackingInfo turns into a null backing, reports NoBacking.

Each backing gets its own private check, mirroring the builders. All four start by reporting BackingUnavailable when the option set does not offer that backing, using the same null checks Initialize uses when it adds switch states. That way a choice forced onto an unavailable state is reported, not built. The Port check also needs to know whether the host reported any SerialInfo. Today that fact lives only in a local inside Initialize. I'll turn it into a field, mCanConnectToSerialPort, and let the Port AddState read the field. The switch state availability stays exactly as it is.

For the file backing, the check reuses IsValidOutputFile. I'll tighten that method to reject text that is only whitespace, because a name of "   " can never be a real output file. Nothing else called the method, so tightening it changes no present result. The assert in BuildFileBackingInfo now goes through the same method. The debug-only assert trips for "   " as well as for the empty string, and the name is still copied unchanged, as before.

For the pipe backing, the check reports MissingPipeName when the trimmed PipeName is empty. That matches how callers already trim the text before IsValidPipeName. It reports MissingPipeEndpoint or MissingPipeFarEnd when the matching list holds no selected PipeNearEnd or PipeFarEnd. Those are exactly the cases in which BuildPipeBackingInfo leaves Endpoint and NoRxLoss unset today. I'm not calling IsValidPipeName here, because it would pop a dialog from inside a query.

The Port check reports MissingPhysicalPort when PhysicalPorts has no selected item. I'll also fix BuildPortBackingInfo itself, because it is the one builder that neither rechecks the choice nor tolerates an empty selection. It gets the same choice assert and mismatch return as its siblings, and it returns null when nothing is selected instead of throwing. That makes the existing comment in BuildFileBackingInfo, that each builder rechecks the current choice and returns null on a mismatch, true for all four builders.

The URI check is the most involved. InitConnectionDirections computes hasProject and hasPublish, but they only feed the switch and are then lost. I'll keep them in two fields so the check can tell whether the chosen direction is one the option set offers. When the Directions list is missing, both flags stay false and the choice stays None, which now reports MissingDirection. BuildURIBackingInfo still writes the client key for anything other than Publish, as it does today; I'm deliberately not changing what it writes.

For the URIs themselves I considered System.Uri.TryCreate, since the System namespace is already imported. A serial port server URI typically leaves the host empty, as in "telnet://:2000", and I don't want a general URI parser rejecting a form the server accepts. A narrower rule fits better. After trimming, the text must contain "://" with a scheme before it, and something must follow the separator. The scheme must start with a letter and hold only letters, digits, '+', '-' and '.', and the text may contain no whitespace. An empty trimmed PortURI reports MissingPortURI, and a malformed one reports InvalidPortURI. ProxyURI is checked the same way only when UseProxy is on, because BuildURIBackingInfo ignores it otherwise.

Two examples. With PortURI " telnet://:2000 " and Publish chosen from a list that offers server, BuildURIBackingInfo today sends "telnet://:2000". After the change it sends the same string, and GetBackingProblem returns None because the scheme is "telnet" and ":2000" follows the separator. With PortURI "localhost 2000", today's code sends "localhost 2000" unchanged. The new check finds no "://", so it returns InvalidPortURI, and the builder still sends the same text if someone builds anyway. With Port chosen, port backing offered and no host port selected, today's BuildPortBackingInfo throws. The new one returns null, and GetBackingProblem reports MissingPhysicalPort.

BuildBackingInfo gains a debug assert that GetBackingProblem reports None, and its comment says callers are expected to check first. Apart from the Port fix, the builders keep their present release behaviour, so building stays permissive and the new query is additive. Existing callers such as the summary builder and the page manager read BackingOption, ConnectionDirection, PortURI and the selections exactly as before. The IsValidPipeName callers keep their dialog. I also need to update the header comment so it describes the new query and the cleaner Port failure.

Edge cases worth pinning down in a test: "telnet://" alone is rejected because nothing follows the separator, and "://x" is rejected because the scheme is empty. "1tcp://host" is rejected because the scheme must start with a letter, and "tcp://host name" is rejected for the space. A proxy that is empty while UseProxy is false must not be reported. A builder that has not been initialized sits at None and reports NoBacking. Forcing Port when the host has no SerialInfo should report BackingUnavailable even if a device backing option exists.

Tests should cover each enum outcome for each backing. They should check that BuildPortBackingInfo returns null rather than throwing with no selection, and that a complete URI backing still produces the same ServiceURI, ProxyURI and Direction values as today.

@@ -3,9 +3,11 @@
  * and a connection state. Initialize must run first. It reads the serial port option set from the
  * virtual context and picks out the file, pipe, device and URI backing options. From these it
  * fills the port, pipe and direction lists and enables one backing switch state per available
- * backing. The public properties and switches hold the user's edits. BuildBackingInfo then reads
- * the current backing choice and calls the matching builder, which copies those fields into a new
- * backing object.
+ * backing. The public properties and switches hold the user's edits. GetBackingProblem reports,
+ * without showing anything, the first missing or malformed field of the current backing choice so
+ * a caller can stop the user before the device is built. BuildBackingInfo then reads the current
+ * backing choice and calls the matching builder, which copies those fields into a new backing
+ * object, or returns null when the choice does not match or the host port selection is empty.
  */
 using System;
 
@@ -75,6 +77,39 @@
          Pipe = 3,
          URI = 4,
       }
+
+      /// <summary>
+      /// The first reason GetBackingProblem finds that the current backing choice cannot yet be
+      /// turned into a complete backing. None means every field the backing needs is present.
+      /// </summary>
+      public enum BackingProblem {
+         /// <summary>The current choice is complete.</summary>
+         None = 0,
+         /// <summary>No backing has been chosen.</summary>
+         NoBacking = 1,
+         /// <summary>The chosen backing is not offered by the option set or the host.</summary>
+         BackingUnavailable = 2,
+         /// <summary>The output file name is empty or only whitespace.</summary>
+         MissingOutputFile = 3,
+         /// <summary>The pipe name is empty or only whitespace.</summary>
+         MissingPipeName = 4,
+         /// <summary>No near end of the pipe is selected.</summary>
+         MissingPipeEndpoint = 5,
+         /// <summary>No far end of the pipe is selected.</summary>
+         MissingPipeFarEnd = 6,
+         /// <summary>No host serial port is selected.</summary>
+         MissingPhysicalPort = 7,
+         /// <summary>The chosen connection direction is not one the option set offers.</summary>
+         MissingDirection = 8,
+         /// <summary>The port URI is empty or only whitespace.</summary>
+         MissingPortURI = 9,
+         /// <summary>The port URI is not of the form scheme://rest.</summary>
+         InvalidPortURI = 10,
+         /// <summary>A proxy is used but the proxy URI is empty or only whitespace.</summary>
+         MissingProxyURI = 11,
+         /// <summary>A proxy is used but the proxy URI is not of the form scheme://rest.</summary>
+         InvalidProxyURI = 12,
+      }
 #endregion
 
 #region Yield CPU property
@@ -91,6 +126,12 @@
       /// DeviceName of the port backing.
       /// </summary>
       private SimpleSingleSelection mPhysicalPorts = new SimpleSingleSelection(typeof(object));
+
+      /// <summary>
+      /// Set by Initialize when the host reports at least one SerialInfo; the Port backing is
+      /// available only when this is true and device backing is offered.
+      /// </summary>
+      private bool mCanConnectToSerialPort = false;
 #endregion
 
 #region Pipe attributes
@@ -230,6 +271,17 @@
       private IBooleanImpl mUseProxy = new IBooleanImpl(false);
 
       private string mProxyURI = string.Empty;
+
+      /// <summary>
+      /// Whether the URI Directions choice list offers the client key; set by
+      /// InitConnectionDirections and read when the chosen direction is checked.
+      /// </summary>
+      private bool mHasProjectDirection = false;
+
+      /// <summary>
+      /// Whether the URI Directions choice list offers the server key.
+      /// </summary>
+      private bool mHasPublishDirection = false;
 #endregion
 
       public VirtualSerialPortBuilder() {
@@ -299,12 +351,13 @@
          BuildPipeFarEnds();
          InitConnectionDirections();
 
-         // Port backing is offered only when the host reports at least one serial port.
-         bool bCanConnectToSerialPort = GetDeviceInfos(typeof(SerialInfo)).Count > 0;
+         // Port backing is offered only when the host reports at least one serial port; the flag
+         // is kept so GetBackingProblem can apply the same rule.
+         mCanConnectToSerialPort = GetDeviceInfos(typeof(SerialInfo)).Count > 0;
 
          mBackingOptionSwitch.AddState((int)BackingOptions.File, null != mFileBackingOption);
          mBackingOptionSwitch.AddState((int)BackingOptions.Pipe, null != mPipeBackingOption);
-         mBackingOptionSwitch.AddState((int)BackingOptions.Port, ((null != mPortBackingOption) && bCanConnectToSerialPort));
+         mBackingOptionSwitch.AddState((int)BackingOptions.Port, ((null != mPortBackingOption) && mCanConnectToSerialPort));
          mBackingOptionSwitch.AddState((int)BackingOptions.URI, null != mURIBackingOption);
 
          // File is the starting choice. It is set before the handler below is attached, so this
@@ -343,6 +396,41 @@
       private void BackingOptionSwitch_ChoiceChanged(object sender, EventArgs e)
       {
          FireBackingOptionChanged();
+      }
+
+      /// <summary>
+      /// Reports the first reason the current backing choice is not yet complete, or
+      /// BackingProblem.None when BuildBackingInfo can fill every field of its backing. Nothing
+      /// is shown to the user; the caller decides how to present the problem.
+      /// </summary>
+      public BackingProblem GetBackingProblem() {
+         switch(BackingOption) {
+            case BackingOptions.File:
+               return GetFileBackingProblem();
+
+            case BackingOptions.Pipe:
+               return GetPipeBackingProblem();
+
+            case BackingOptions.Port:
+               return GetPortBackingProblem();
+
+            case BackingOptions.URI:
+               return GetURIBackingProblem();
+
+            default:
+               return BackingProblem.NoBacking;
+         }
+      }
+
+      /// <summary>
+      /// True when GetBackingProblem reports no problem for the current backing choice.
+      /// </summary>
+      public bool IsBackingComplete
+      {
+         get
+         {
+            return BackingProblem.None == GetBackingProblem();
+         }
       }
 
       /// <summary>
@@ -512,8 +600,11 @@
             return true;
       }
 
+      /// <summary>
+      /// A file name that is null, empty or only whitespace cannot name an output file.
+      /// </summary>
       private bool IsValidOutputFile(string file) {
-         return (null != file && string.Empty != file);
+         return (null != file && 0 != file.Trim().Length);
       }
 
       public IEnum ConnectionDirectionSwitch
@@ -642,6 +733,11 @@
          // If the Directions list is missing, both flags stay false and the default stays None.
          Debug.Assert(hasProject || hasPublish);
 
+         // The flags are kept so GetBackingProblem can tell whether the chosen direction is one
+         // the option set offers.
+         mHasProjectDirection = hasProject;
+         mHasPublishDirection = hasPublish;
+
          mConnectionDirectionSwitch.AddState((int)Direction.Project, hasProject);
          mConnectionDirectionSwitch.AddState((int)Direction.Publish, hasPublish);
          // Both states are added with their availability flags before the choice is set, so the
@@ -650,6 +746,134 @@
       }
 
       /// <summary>
+      /// Checks the file backing: it must be offered and the output file must not be blank.
+      /// </summary>
+      private BackingProblem GetFileBackingProblem() {
+         if(null == mFileBackingOption) {
+            return BackingProblem.BackingUnavailable;
+         }
+
+         if(!IsValidOutputFile(mOutputFile)) {
+            return BackingProblem.MissingOutputFile;
+         }
+
+         return BackingProblem.None;
+      }
+
+      /// <summary>
+      /// Checks the pipe backing: it must be offered, the trimmed pipe name must not be empty and
+      /// both the near-end and far-end lists must have a selection.
+      /// </summary>
+      private BackingProblem GetPipeBackingProblem() {
+         if(null == mPipeBackingOption) {
+            return BackingProblem.BackingUnavailable;
+         }
+
+         if(0 == mPipeName.Trim().Length) {
+            return BackingProblem.MissingPipeName;
+         }
+
+         if(!(PipeNearEnds.SelectedItem is PipeNearEnd)) {
+            return BackingProblem.MissingPipeEndpoint;
+         }
+
+         if(!(PipeFarEnds.SelectedItem is PipeFarEnd)) {
+            return BackingProblem.MissingPipeFarEnd;
+         }
+
+         return BackingProblem.None;
+      }
+
+      /// <summary>
+      /// Checks the port backing: it must be offered, the host must report a serial port and one
+      /// host port must be selected.
+      /// </summary>
+      private BackingProblem GetPortBackingProblem() {
+         if(null == mPortBackingOption || !mCanConnectToSerialPort) {
+            return BackingProblem.BackingUnavailable;
+         }
+
+         if(null == PhysicalPorts.SelectedItem) {
+            return BackingProblem.MissingPhysicalPort;
+         }
+
+         return BackingProblem.None;
+      }
+
+      /// <summary>
+      /// Checks the URI backing: it must be offered, the chosen direction must be one the option
+      /// set offers, the port URI must be well formed and, when a proxy is used, so must the
+      /// proxy URI. Surrounding spaces are ignored, as BuildURIBackingInfo trims them.
+      /// </summary>
+      private BackingProblem GetURIBackingProblem() {
+         if(null == mURIBackingOption) {
+            return BackingProblem.BackingUnavailable;
+         }
+
+         Direction direction = ConnectionDirection;
+         if(!((Direction.Project == direction && mHasProjectDirection) ||
+              (Direction.Publish == direction && mHasPublishDirection))) {
+            return BackingProblem.MissingDirection;
+         }
+
+         string strPortURI = (null == mPortURI) ? string.Empty : mPortURI.Trim();
+         if(0 == strPortURI.Length) {
+            return BackingProblem.MissingPortURI;
+         }
+         if(!IsWellFormedConnectionURI(strPortURI)) {
+            return BackingProblem.InvalidPortURI;
+         }
+
+         if(UseProxy) {
+            string strProxyURI = (null == mProxyURI) ? string.Empty : mProxyURI.Trim();
+            if(0 == strProxyURI.Length) {
+               return BackingProblem.MissingProxyURI;
+            }
+            if(!IsWellFormedConnectionURI(strProxyURI)) {
+               return BackingProblem.InvalidProxyURI;
+            }
+         }
+
+         return BackingProblem.None;
+      }
+
+      /// <summary>
+      /// Accepts text of the form scheme://rest, where the scheme starts with a letter and holds
+      /// only letters, digits, '+', '-' and '.', something follows the separator and the text
+      /// holds no whitespace. The part after the separator is not checked further because a
+      /// server direction may leave the host empty, as in "telnet://:2000".
+      /// </summary>
+      private static bool IsWellFormedConnectionURI(string uri) {
+         if(String.IsNullOrEmpty(uri)) {
+            return false;
+         }
+
+         int iSeparator = uri.IndexOf("://", StringComparison.Ordinal);
+         if(iSeparator <= 0 || iSeparator + 3 >= uri.Length) {
+            return false;
+         }
+
+         if(!Char.IsLetter(uri[0])) {
+            return false;
+         }
+
+         for(int i = 1; i < iSeparator; i++) {
+            char c = uri[i];
+            if(!Char.IsLetterOrDigit(c) && '+' != c && '-' != c && '.' != c) {
+               return false;
+            }
+         }
+
+         for(int i = 0; i < uri.Length; i++) {
+            if(Char.IsWhiteSpace(uri[i])) {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
       /// Assemble a serial port device based on the combination of options the user has defined.
       /// </summary>
       protected override VirtualDevice BuildDevice() {
@@ -674,7 +898,9 @@
       {
          VirtualDevice.BackingInfo oBackingInfo = null;
 
-         // None has no case here, so that choice yields a null backing.
+         // Callers are expected to have checked GetBackingProblem first; building goes ahead
+         // regardless, and None has no case here, so that choice yields a null backing.
+         Debug.Assert(BackingProblem.None == GetBackingProblem());
          switch(BackingOption)
          {
             case BackingOptions.File:
@@ -711,8 +937,8 @@
 
          VirtualSerialPort.FileBackingInfo oFileBackingInfo = VirtualSerialPort.FileBackingInfo.NewInstance();
 
-         // An empty output file only trips the assert; the name is still copied as it is.
-         Debug.Assert(null != OutputFile && string.Empty != OutputFile);
+         // A blank output file only trips the assert; the name is still copied as it is.
+         Debug.Assert(IsValidOutputFile(OutputFile));
          oFileBackingInfo.FileName = OutputFile;
 
          return oFileBackingInfo;
@@ -755,14 +981,24 @@
       /// </summary>
       private VirtualSerialPort.DeviceBackingInfo BuildPortBackingInfo()
       {
-         if(null == mPortBackingOption) {
+         Debug.Assert(BackingOptions.Port == BackingOption);
+         if(BackingOptions.Port != BackingOption ||
+            null == mPortBackingOption) {
             return null;
          }
 
+         // Without a selected host port there is nothing to name the device after, so no backing
+         // is built.
+         object oSelectedPort = PhysicalPorts.SelectedItem;
+         Debug.Assert(null != oSelectedPort);
+         if(null == oSelectedPort) {
+            return null;
+         }
+
          VirtualSerialPort.DeviceBackingInfo oDeviceBackingInfo = VirtualSerialPort.DeviceBackingInfo.NewInstance();
 
          // The display name of the selected host port is used as the device name.
-         oDeviceBackingInfo.DeviceName = PhysicalPorts.SelectedItem.ToString();
+         oDeviceBackingInfo.DeviceName = oSelectedPort.ToString();
 
          return oDeviceBackingInfo;
       }
